A scroll set up to run through two points only works when it slows down along the way. If the end speed equals the start speed, its position is not a number. If the end speed is equal or higher, the time to reach the end point is reported as never, and the final position is a place behind the start. Steady and speeding-up scrolls should give correct positions and arrival times, with a final position infinitely far in the direction of travel. Slowing scrolls must behave as they do now.

Through hands whatever speeds it is given to DragFor, which raises e to the speed difference over the distance difference. Nothing there insists that the scroll brakes. Equal speeds give an exponent of zero and a drag of 1, and a higher end speed gives a drag above 1. The rest of the arithmetic assumes a drag below 1: X divides by dragLog, which is zero for a drag of 1, and FinalX is the limit of a decaying curve, which does not exist once the speed stops decaying.

Take Through(0, 100, 5, 5). dragLog is 0, so X(2) is infinity minus infinity, which is NaN. FinalX comes out as negative infinity although the scroll moves forward, so TimeAtX(100) decides the target lies beyond it and returns double.MaxValue. With a separate linear form, X(2) is 10, FinalX is positive infinity and TimeAtX(100) is 20. Now take Through(0, 50, 100, 200), where dragLog is 2. X is already right here, but FinalX is -50, so TimeAtX(50) also returns double.MaxValue. Once FinalX is positive infinity, the existing logarithm is reached and gives ln(2)/2, about 0.347, the moment at which the speed is 200.

That second case is why I correct FinalX itself and do not bypass the range check in TimeAtX. The check is sound: a target behind the start, or past the resting place, is never reached. Only the resting place is wrong. Refusing such speeds in Through would be shorter, but the exponential already describes a speeding scroll correctly, so an exception would throw away motion the class can model.

For the steady case I do not compare dragLog with exactly zero. When two speeds differ only by rounding, dragLog can be around 1e-16, and X then subtracts two enormous quotients and loses the position in the noise. Treating anything under 1e-9 in magnitude as steady avoids this, and the linear form is off by a relative error of only about half of dragLog times t. The sign of dragLog still decides FinalX, so a very weak brake keeps its finite, distant resting place. Ordinary braking scrolls go through the same expressions as before.

Two edge cases need care in FinalX. A scroll with no speed rests at its start whatever the drag is, and must not be sent to infinity or divide zero by zero. Braking over no distance, such as Through(5, 5, 100, 0), gives an infinite drag, and FinalX is 5 today; I keep that by leaving an infinite dragLog to the old formula. IsDone keeps its rule, so a scroll that starts above the tolerance and does not slow down never reports itself done, and its owner has to stop it by time. One that starts below the tolerance still counts as done at once. I state the lack of decay in the header comment.

The picker builds a scroll with Through, compares TimeAtX with 1 and turns FinalX into an index. Its flicks probably always brake, but it still has to be checked that a release slower than the requested end speed cannot reach that conversion, since FinalX would now be infinite there. Tests should pin the two examples above and their mirror images with negative velocity, the zero-speed and zero-distance cases, a target behind a speeding scroll still giving double.MaxValue, and a braking scroll such as Through(0, 50, 100, 0) still ending at 50 within rounding.

@@ -1,7 +1,9 @@
 /*
  * Models a scroll whose velocity decays exponentially as v·drag^t, with position given by its
  * integral. With drag below 1, the position approaches FinalX = x − v/ln(drag), and IsDone reports
- * when the speed falls under the tolerance.
+ * when the speed falls under the tolerance. With drag of 1 the speed stays constant, and above 1 it
+ * grows. Such a scroll has no resting place, so FinalX is infinite in the direction of travel and
+ * the speed never decays towards the tolerance.
  */
 using System;
 
@@ -32,15 +34,36 @@
     {
         return new ScrollSimulation(DragFor(startX, endX, startV, endV), startX, startV);
     }
-    public override double X(double t) => x + v * Math.Pow(drag, t) / dragLog - v / dragLog;
+    // Dividing by ln(drag) loses all precision around a drag of 1, where the motion is linear.
+    bool IsSteady => Math.Abs(dragLog) < 1e-9;
+
+    public override double X(double t)
+    {
+        if (IsSteady)
+            return x + v * t;
+        return x + v * Math.Pow(drag, t) / dragLog - v / dragLog;
+    }
     public override double dX(double t) => v * Math.Pow(drag, t);
     public override bool IsDone(double t) => Math.Abs(dX(t)) < Tolerance.Velocity;
-    public double FinalX => x - v / dragLog;
+    public double FinalX
+    {
+        get
+        {
+            if (Math.Abs(v) < double.Epsilon)
+                return x;
+            // Without decay the scroll never rests. An infinite drag is left out: it comes from
+            // braking over no distance, which ends where it starts.
+            if (dragLog >= 0.0 && !double.IsInfinity(dragLog))
+                return v > 0.0 ? double.PositiveInfinity : double.NegativeInfinity;
+            return x - v / dragLog;
+        }
+    }
 
 
     /// <summary>
-    /// Picks drag so that velocity falls linearly with distance, since dX/dx equals ln(drag). For
+    /// Picks drag so that velocity changes linearly with distance, since dX/dx equals ln(drag). For
     /// example, start at position 0 with speed 100 and end at 50 with speed 0: e^(100/−50) = e^−2.
+    /// Equal speeds give a drag of 1, and a higher end speed gives a drag above 1.
     /// </summary>
     public static double DragFor(double startX, double endX, double startV, double endV) => Math.Pow(Math.E, (startV - endV) / (startX - endX));
 
@@ -52,6 +75,8 @@
         // it lies beyond FinalX. In those cases double.MaxValue is returned.
         if (Math.Abs(v) < double.Epsilon || (v > 0.0 ? xvalue < x || xvalue > FinalX : xvalue > x || xvalue < FinalX))
             return double.MaxValue;
+        if (IsSteady)
+            return (xvalue - x) / v;
         // Solves x + v(drag^t − 1)/ln(drag) = xvalue for t.
         return Math.Log((dragLog * (xvalue - x) / v + 1.0)) / dragLog;
     }
